The peer's stop message carries a rotation as well as a position, but every test that sends one writes the identity rotation by hand. No test shows that the client turns the other player's tank. If the rotation were dropped on the client, a rival would keep facing the wrong way and nothing would catch it.

I want a battle test showing that a stop turns the rival's tank, not only places it. The stop message should also be written in one place in these tests, so a test can give any stopping point and any turn.

The battle tests send the peer's stop message, 4107, in four places. Each time the same three or four lines build it: a new Packet, the code, the peer's id, a position as writeVector3, then writeVector4(0, 0, 0, 1), then peer.Send. TheOtherPlayersMovesReachItsTank uses it to stop the rival at a point one unit past where it is. shootRival uses it to put the rival at (0, 0, 12) in front of the gun. AnEnemyMineHurtsTheTankThatDrivesOntoIt uses it twice, first to (0, 0, 6) and then out of the way to (10, 0, 0). The fourth field is always the identity rotation. The checks that follow never look at rotation; the position ones are Assert.Equal(stop, rival.position) and Assert.Equal(new Vector3(0, 0, 12), rival.position).

So half of what the message says is never tested. The client probably applies that rotation to the remote tank's transform when it places it. If it ignored the rotation, or read the four floats in the wrong order, every current test would still pass. With identity, every order that keeps w last gives the same quaternion. That is the gap I want to close.

The most direct way is a small helper, standAt, that takes the peer, the position and a Quaternion. It writes the message once, with the rotation's x, y, z and w in that order. The identity case writes (0, 0, 0, 1), which is byte for byte what the four sites write today. So the existing tests send exactly what they sent before. For a stop at (0, 0, 12) with Quaternion.identity, the bytes are 4107, the id, 0, 0, 12, then 0, 0, 0, 1, the same as the current hand-written line in shootRival.

I considered giving the helper a default rotation instead of making every caller pass Quaternion.identity. C# cannot default a Quaternion parameter to identity, and a second overload only to hide identity adds a method for no real gain. Spelling out Quaternion.identity also says at each call that the rival is meant to face straight ahead, which the mine test depends on. I also considered leaving the four sites alone and writing the new test by hand. But then the rotation order would be written in five places, and the new case would be the only one that tried it. With one helper, the new test and the old ones share the same field order.

The new case, TheOtherPlayersStopTurnsItsTankAsWellAsPlacingIt, starts like the others: inBattle, a peer named Rival, a wait for its name. It stops the rival at (0, 0, 12), the spot shootRival already uses, so it is known to be free of walls. The turn is Quaternion.Euler(0, 90, 0). After half a second the rival should stand exactly at (0, 0, 12), as in shootRival, and its forward should be close to Vector3.right. A quarter turn about y sends +z to +x. I then stop it at the same place with identity and check that forward is back near Vector3.forward. That second step shows the rotation follows each message and is not set once and kept.

The forward checks compare within 0.01, in the same way the file's camera checks compare with behind(). A quaternion built from Euler angles and sent as floats will not give exactly (1, 0, 0), so exact equality would make the test fragile for no reason. The position check stays exact, because the existing tests already show the client sets the stop position exactly.

Take the new stop at (0, 0, 12) with the quarter turn. It writes 0, 0.7071068, 0, 0.7071068 as the rotation, and the rival's forward should be about (1, 0, 0). With the present lines no test ever sends anything but 0, 0, 0, 1, so a client that swapped y and w would face -z and still pass. Under the new case it would fail the second forward check.

At the old sites only the message-building lines change. In TheOtherPlayersMovesReachItsTank the local p is still declared for the 4106 move message, so the stop becomes one call after stop is computed, and the two later position checks stay. In shootRival the Packet local existed only for the stop, so it goes. In the mine test the first stop comes before the 4116 plant message, so p is now declared at the plant message instead. The second stop, to (10, 0, 0), becomes a call and its comment stays as it is. Both mine-test comments still describe what happens, so they need no change.

Order of messages matters in the mine test. The rival must be at (0, 0, 6) before it plants, and the helper sends immediately, just as peer.Send(p) did. So the order stop, then plant, then stop at (10, 0, 0) is unchanged. The waits that follow each step are untouched as well.

BattleTests.behind is used from RuleTests, and I leave it and inBattle as they are. The new helper is private and static, next to inBattle, so nothing outside the file changes. No check is removed or loosened. The four old sites assert what they asserted, and the new case adds the rotation checks that were missing.

@@ -18,6 +18,18 @@
 		Assert.True(g.WaitLevel("BrickWalls"));
 		Assert.True(g.WaitFor("] Joined Game."));
 		return g;
+	}
+
+	/// <summary>
+	/// The peer's stop message: its tank stands at <paramref name="at"/>, turned by
+	/// <paramref name="turn"/>, written as x, y, z, w.
+	/// </summary>
+	static void standAt(Peer peer, Vector3 at, Quaternion turn)
+	{
+		Packet p = new Packet();
+		p.writeInt32(4107); p.writeInt32(peer.id); p.writeVector3(at.x, at.y, at.z);
+		p.writeVector4(turn.x, turn.y, turn.z, turn.w);
+		peer.Send(p);
 	}
 
 	[Fact]
@@ -65,9 +77,7 @@
 			// times.
 			Assert.True(rival.position.z > start.z + 1f);
 			Vector3 stop = rival.position + new Vector3(0, 0, 1);
-			p = new Packet();
-			p.writeInt32(4107); p.writeInt32(peer.id); p.writeVector3(stop.x, stop.y, stop.z); p.writeVector4(0, 0, 0, 1);
-			peer.Send(p);
+			standAt(peer, stop, Quaternion.identity);
 			g.Do("wait 0.5");
 			// Checked twice, half a second apart, to show the tank stays at stop and does not just
 			// pass through it.
@@ -102,13 +112,31 @@
 		}
 	}
 
+	[Fact]
+	public void TheOtherPlayersStopTurnsItsTankAsWellAsPlacingIt()
+	{
+		using (Game g = inBattle(port))
+		using (Peer peer = new Peer(port, "Rival", 1))
+		{
+			Assert.True(g.WaitFor("Rival"));
+			Transform rival = GameMaster.Instance.GetPlayer(peer.id).ts;
+			// A quarter turn about y: a tank facing +z ends facing +x.
+			standAt(peer, new Vector3(0, 0, 12), Quaternion.Euler(0, 90, 0));
+			g.Do("wait 0.5");
+			Assert.Equal(new Vector3(0, 0, 12), rival.position);
+			Assert.True((rival.forward - Vector3.right).magnitude < 0.01f);
+			// Stopped again with no turn, it faces +z where it stands.
+			standAt(peer, new Vector3(0, 0, 12), Quaternion.identity);
+			g.Do("wait 0.5");
+			Assert.True((rival.forward - Vector3.forward).magnitude < 0.01f);
+		}
+	}
+
 	// the rival stops in front of the player's gun, nearly dead, and the player fires
 	Transform shootRival(Game g, Peer peer)
 	{
 		Assert.True(g.WaitFor("Rival"));
-		Packet p = new Packet();
-		p.writeInt32(4107); p.writeInt32(peer.id); p.writeVector3(0, 0, 12); p.writeVector4(0, 0, 0, 1);
-		peer.Send(p);
+		standAt(peer, new Vector3(0, 0, 12), Quaternion.identity);
 		g.Do("wait 0.5");
 		Transform rival = GameMaster.Instance.GetPlayer(peer.id).ts;
 		Assert.Equal(new Vector3(0, 0, 12), rival.position);
@@ -525,12 +553,10 @@
 			Assert.True(g.WaitFor("Rival"));
 			// The mine is given to the rival on the server before it plants one.
 			server.Find("Rival").slots.Add(new TankServer.Slot { tmpl = 3017, num = 1, life = -1, used = true });
-			Packet p = new Packet();
 			// The rival stands at (0, 0, 6) on the player's way forward, so the mine is planted
 			// there.
-			p.writeInt32(4107); p.writeInt32(peer.id); p.writeVector3(0, 0, 6); p.writeVector4(0, 0, 0, 1);
-			peer.Send(p);
-			p = new Packet();
+			standAt(peer, new Vector3(0, 0, 6), Quaternion.identity);
+			Packet p = new Packet();
 			p.writeInt32(4116); p.writeInt32(peer.id); p.writeInt32(3017);
 			peer.Send(p);
 			Assert.True(g.WaitFor("] has plant a landmine."));
@@ -539,11 +565,9 @@
 			Assert.False(mine.GetComponent<LandMine>().isMine);
 			Assert.False(mine.GetComponent<MeshRenderer>().enabled);
 
-			p = new Packet();
 			// The rival moves to (10, 0, 0), out of the way, so that the player reaches the mine
 			// and not the rival.
-			p.writeInt32(4107); p.writeInt32(peer.id); p.writeVector3(10, 0, 0); p.writeVector4(0, 0, 0, 1);
-			peer.Send(p);
+			standAt(peer, new Vector3(10, 0, 0), Quaternion.identity);
 			GameData me = GameMaster.Instance.getMainPlayer().GetComponent<GameData>();
 			g.Do("down 140 500", "move 140 400", "wait 2", "up 140 400", "wait 0.5");
 			Assert.Equal(40f, me.template.health);
